The time picker dialog fragment keeps its starting time and title twice: once in private fields set by the constructor, and once in its arguments bundle, which is what it actually reads when the dialog is built. It also holds a context it never uses. The two number pickers are configured by near-identical blocks, and the 5-second step is repeated as a bare number in three places. Please tidy the fragment so its state lives in one place and the picker setup is written once. What the user sees and what the OK button reports must not change.

The fragment's constructor takes a context, a starting time and a title. It copies all three into private fields and also writes the time, as ticks, and the title into `Arguments`. `OnCreateDialog` then overwrites `_currentTime` and `_title` from `Arguments` before using them. The constructor's copies into those two fields are therefore never read. `_context` is assigned and never read anywhere in the class. The fields look like state, but they duplicate the bundle.

This matters more than tidiness because of how fragments are recreated. After a configuration change the system rebuilds the fragment through the parameterless constructor and restores `Arguments`. On that path the fields start empty, and the code only works because `OnCreateDialog` refills them. The bundle is already the real source of truth. A reader who sees `_currentTime` being set in the constructor could reasonably assume the field is safe to use elsewhere, for example in a later event handler, and that would break after a rotation. Reading the bundle into locals inside `OnCreateDialog` makes it obvious that the arguments are the only state.

I will remove the three fields and read `currentTime` and `title` into locals at the top of `OnCreateDialog`. The context parameter has to stay. `TimePickerButton` passes the activity to this constructor, and other code may construct the fragment the same way, so the signature stays as it is and the argument is simply ignored.

The bundle keys "currentTime" and "title" are each spelled twice, once when storing and once when reading. A typo in one spot would silently give a zero time or a null title. I will move the keys into private constants and use them on both sides. The string values must stay exactly the same, because a bundle saved by a running app is restored with those keys.

The two pickers are set up with the same steps in the same order: block descendant focus, set `MinValue` to 0, set `MaxValue`, then set `Value`. The seconds picker has one extra step, `SetDisplayedValues`, between `MaxValue` and `Value`. I will put this into one private static helper that takes the picker, the maximum, the starting value and optional displayed values.

The order inside the helper matters. Android's NumberPicker checks the displayed values against the value range, and setting `Value` before the labels exist would show the raw index for a moment. So the helper keeps the existing order: focus, min, max, then labels if any were passed, then value. For the minutes picker it runs exactly the four steps it runs today. For the seconds picker it runs the five steps in today's order.

I considered two simpler options. One is a helper that only does focus, min and max, with each caller setting the rest. That leaves the value and label steps duplicated and makes it easy to get the order wrong at a call site. The other is a derived picker class, which is far too heavy for two call sites inside one dialog. Optional displayed values keep the single helper honest without adding a type.

The 5-second step appears three times: as the loop increment that builds the labels, as the divisor that turns the starting seconds into an index, and as the multiplier that turns the selected index back into seconds on OK. These three must agree or the dialog becomes inconsistent. I will name the step once as a private constant and use it in all three places.

The loop's upper bound of 60 stays literal. It is the length of a minute, not part of the step. I will also replace `numbers.Count()` with the list's own `Count` property, since it is a `List<string>`. The `System.Linq` using stays, because removing imports is not part of this.

`RaiseTimeChanged` does a null check and then invokes the event. `TimePickerButton.TimeSet` already uses `?.Invoke` for its own event, so I will use the same form here for consistency. This also avoids reading the event field twice. Behaviour is the same: with no subscriber nothing happens, and with a subscriber it receives a `TimeSpan` with hours at zero. The existing doc comment on that method still holds and stays as is.

Some concrete cases show nothing observable changes. Take a button whose `Time` is 0:02:37. Today the minutes picker starts at 2. The seconds picker starts at index 37 / 5 = 7, labelled "35". Pressing OK raises 0:02:35. With the new code the local `currentTime` is rebuilt from the same ticks, and the helper sets minutes to 2 and seconds to index 7 with the same twelve labels "0" to "55". OK multiplies 7 by the step to give 35 and raises 0:02:35.

For a time of 1:02:30, the minutes picker shows 2 both before and after, since only `Minutes` is used. The seconds index is 6, shown as "30". A zero time gives 0 and index 0 in both versions. Cancel still raises nothing. The title passed in still appears as the dialog title, now read from the bundle into a local rather than into a field.

A test, probably an instrumented one since NumberPicker needs a real view, should pin a few things down. The seconds picker has `MaxValue` 11 and shows the labels "0" through "55". A starting value of 0:02:37 preselects 2 and "35", and OK emits 0:02:35. The test should also recreate the fragment through the parameterless constructor with the same arguments and check that it builds the same dialog, which is the path the removed fields used to hide.

@@ -22,9 +22,9 @@
     /// </summary>
     public class TimePickerDialogFragment : DialogFragment
     {
-        private readonly Context _context;
-        private TimeSpan _currentTime;
-        private string _title;
+        private const string CurrentTimeKey = "currentTime";
+        private const string TitleKey = "title";
+        private const int SecondStep = 5;
 
         public TimePickerDialogFragment()
         {
@@ -32,14 +32,12 @@
 
         public TimePickerDialogFragment(Context context, TimeSpan currentTime, string title)
         {
-            this._context = context;
-            this._currentTime = currentTime;
-            this._title = title;
             Arguments = new Bundle();
             // A Bundle cannot hold a TimeSpan, so it is stored as ticks and rebuilt in
-            // OnCreateDialog.
-            Arguments.PutLong("currentTime", currentTime.Ticks);
-            Arguments.PutString("title", title);
+            // OnCreateDialog. The arguments are the only copy of this state, so a fragment
+            // recreated by the system through the parameterless constructor sees the same values.
+            Arguments.PutLong(CurrentTimeKey, currentTime.Ticks);
+            Arguments.PutString(TitleKey, title);
         }
 
         public event EventHandler<TimeSpan> TimeChanged;
@@ -49,50 +47,56 @@
         /// </summary>
         private void RaiseTimeChanged(int minute, int second)
         {
-            if (TimeChanged != null)
-                TimeChanged(this, new TimeSpan(0, minute, second));
+            TimeChanged?.Invoke(this, new TimeSpan(0, minute, second));
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _currentTime = TimeSpan.FromTicks(Arguments.GetLong("currentTime"));
-            _title = Arguments.GetString("title");
+            var currentTime = TimeSpan.FromTicks(Arguments.GetLong(CurrentTimeKey));
+            var title = Arguments.GetString(TitleKey);
             var view = ((LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.minuteSecondPicker, null);
 
             NumberPicker numberPickerMinute = view.FindViewById<NumberPicker>(Resource.Id.numberPickerMinute);
             NumberPicker numberPickerSecond = view.FindViewById<NumberPicker>(Resource.Id.numberPickerSecond);
 
-            numberPickerMinute.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            numberPickerMinute.MinValue = 0;
-            numberPickerMinute.MaxValue = 59;
             // Only the minutes part is shown, and hours are dropped: 1:02:30 shows 2.
-            numberPickerMinute.Value = _currentTime.Minutes;
+            ConfigurePicker(numberPickerMinute, 59, currentTime.Minutes);
 
             // Labels run "0", "5" … "55", which is 12 entries, so MaxValue is 11. The picker value
             // is an index, not seconds.
             var numbers = new List<string>();
-            for (int i = 0; i < 60; i = i + 5)
+            for (int i = 0; i < 60; i = i + SecondStep)
                 numbers.Add(i.ToString());
-            numberPickerSecond.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            numberPickerSecond.MinValue = 0;
-            numberPickerSecond.MaxValue = numbers.Count() - 1;
-            numberPickerSecond.SetDisplayedValues(numbers.ToArray());
             // Integer division rounds down to a 5-second step: 37 s becomes index 7, shown as
             // "35".
-            numberPickerSecond.Value = _currentTime.Seconds / 5;
+            ConfigurePicker(numberPickerSecond, numbers.Count - 1, currentTime.Seconds / SecondStep, numbers.ToArray());
 
             var alertDialogBuilder = new AlertDialog.Builder(Activity);
 
-            alertDialogBuilder.SetTitle(_title);
+            alertDialogBuilder.SetTitle(title);
             alertDialogBuilder.SetView(view);
             alertDialogBuilder.SetNegativeButton("cancel".Translate(), delegate { });
             alertDialogBuilder.SetPositiveButton("ok".Translate(), delegate
             {
                 // Turns the index back into seconds: 7 * 5 = 35.
-                RaiseTimeChanged(numberPickerMinute.Value, numberPickerSecond.Value * 5);
+                RaiseTimeChanged(numberPickerMinute.Value, numberPickerSecond.Value * SecondStep);
             });
 
             return alertDialogBuilder.Create();
+        }
+
+        /// <summary>
+        /// Shared picker setup. Displayed values, when given, are set after MaxValue and before
+        /// Value, so the range and the labels agree before the start value is applied.
+        /// </summary>
+        private static void ConfigurePicker(NumberPicker picker, int maxValue, int value, string[] displayedValues = null)
+        {
+            picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            picker.MinValue = 0;
+            picker.MaxValue = maxValue;
+            if (displayedValues != null)
+                picker.SetDisplayedValues(displayedValues);
+            picker.Value = value;
         }
     }
 
